The resource cache hands out the allowed resources only as a tree and a flat list, so any screen or report that needs to know whether one resource is allowed has to scan a collection itself. Searching only the top level of the tree misses nested entries, and an employee who holds several positions is easily judged by the wrong one.

Callers should be able to ask the cache directly whether a resource id is allowed, whether an employee is allowed through any position, and which allowed resources belong to that employee. Until resources are loaded, these questions should fail as the existing list getters do.

The cache already loads what is needed. RefreshResourcesAsync stores resources.Allowed in _allowedResourcesTree and its list form in _allowedResourcesList. What it lacks is an answer about a single id. A caller who wants one has to take a whole collection and write the predicate, and the choice of collection and predicate decides whether the answer is right. The rights view model, for one, already filters AllowedResourcesTree with IsSameEmployee, so combining the allowed resources with employee identity is a real need in this program.

Two mistakes are easy to make there. The first is to search the tree, whose enumeration gives only its top entries, while the list made by ResourcesTreeToList should hold the nested ones too. The second is to compare ids when the question is about a person. An employee can have several resources, as the line that collects matches from _allResourcesList through IsSameEmployee shows, and an id outside the allowed tree may belong to someone who is in it under another id.

Take an allowed tree with one top entry, id 10, that holds id 20. The full tree also has id 30, a second position of the employee behind 20. Today AllowedResourcesTree.Any(x => x.ResourceId == id) gives false for 20, although 20 is allowed, and the same test on AllowedResourcesList gives true. For 30 both give false, which is right for the position and wrong for the person. With the new members, IsResourceAllowed gives true for 10 and 20 and false for 30, IsEmployeeAllowed gives true for 30, and GetAllowedEmployeeResources for 30 returns a list with the resource whose id is 20.

I keep the two questions apart instead of folding them into one method with a switch. Whether a position may be used and whether a person may be used are different decisions, and a caller should have to pick one by name. Making the plain id test lenient would quietly answer true for 30, which is wrong for anything that assigns work to a particular position.

For the id test I want a set, because it will probably be called once per row in lists and reports, and a scan of the allowed list for each row grows with both sizes. _allowedResourceIds is a HashSet<ResourceId> built from _allowedResourcesList right after that list is assigned. ResourceId already serves as the key of ResourceDictionary, so its equality and hashing are relied on in this class. Comparing Resource objects would be weaker: the allowed tree and the full tree arrive as separate results, and I would have to check whether they share instances.

The set could follow ResourceDictionary and be a readonly collection that is cleared and refilled. I prefer to replace it with one assignment. The cached data is not synchronised, and a set refilled in place would let a reader on another thread see it empty or half full and get a false no. A new set gives that reader either the old ids or the new ones. It also lets null mean not loaded, as it does for the neighbouring fields. This does not make a refresh atomic as a whole, because the list and the dictionary are still updated in separate steps.

Before a load, false would be a misleading answer, since it reads as a refusal. IsResourceAllowed therefore throws ResourceCacheException with the ResourceCacheNotLoaded text. IsEmployeeAllowed asks IsResourceAllowed first, so it fails the same way, and GetAllowedEmployeeResources starts from the AllowedResourcesList getter, which throws while its list is null. ClearCache has to drop the set together with the lists, otherwise ids from the previous session would still be answered as allowed.

The employee questions run over the allowed list with IsSameEmployee on two ids, the same call the view models and reports make. I pass ids so that an id present only in the allowed tree still matches itself; that rests on IsSameEmployee accepting equal ids before it looks anything up, which I should confirm. GetAllowedEmployeeResources always builds a new list, so a caller can change it without touching the cached one. An unknown id should give false from both tests and an empty list.

Nothing existing changes its result: the lists and the tree are assigned as before, and the new members only read them. The header comment lists what a refresh rebuilds, so it has to mention the allowed ids, and its remark about unsynchronised dictionaries should cover the set as well.

Tests should load a user service stub with the 10, 20 and 30 arrangement and pin the answers above, including the nested id and the second position. They should also check that a second refresh with a smaller allowed tree turns a former yes into a no, and that all three members throw ResourceCacheException before the first load and again after ClearCache. Since the class is static, each test needs to clear the cache first.

@@ -3,9 +3,9 @@
  * through an IUserService taken from the provider given to SetServices.
  * RefreshCurrentUserInfoAsync and RefreshResourcesAsync may run in either order, because whichever
  * finishes second links the user info to its Resource. RefreshResourcesAsync also rebuilds the id
- * lookup, the parent links and the per-resource roles. The public getters throw
+ * lookup, the allowed ids, the parent links and the per-resource roles. The public getters throw
  * ResourceCacheException until their data is loaded, and ClearCache returns everything to that
- * state. Only access to Services is locked; the cached fields and dictionaries are replaced or
+ * state. Only access to Services is locked; the cached fields and collections are replaced or
  * changed without synchronisation.
  */
 #nullable enable
@@ -58,6 +58,12 @@
         private static List<Resource> _allowedResourcesList = null!;
 
         /// <summary>
+        /// The ids of _allowedResourcesList, for testing a single resource without a scan. Each
+        /// refresh replaces the whole set, so a reader never meets a half-filled one.
+        /// </summary>
+        private static HashSet<ResourceId> _allowedResourceIds = null!;
+
+        /// <summary>
         /// Maps each id in the flattened full tree to its Resource; all lookups go through it. It
         /// is readonly, so refreshes clear and refill it in place.
         /// </summary>
@@ -175,6 +181,7 @@
 
             _allowedResourcesTree = resources.Allowed!;
             _allowedResourcesList = _allowedResourcesTree.ResourcesTreeToList();
+            _allowedResourceIds = new HashSet<ResourceId>(_allowedResourcesList.Select(x => x.ResourceId));
 
             // If two resources share an id, the later one in the list wins.
             ResourceDictionary.Clear();
@@ -324,6 +331,42 @@
             }
 
             return _allResourcesList.Where(resource => employeeResource.IsSameEmployee(resource)).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether this very resource is in the allowed list. Another position of the same
+        /// employee doesn't count here; IsEmployeeAllowed covers that case.
+        /// </summary>
+        public static bool IsResourceAllowed(ResourceId resourceId) {
+            // Before the first load the answer is unknown, so it throws instead of giving false.
+            if (_allowedResourceIds == null) {
+                throw new ResourceCacheException(Ru.SYRELIN.Localization.Properties.Resources.ResourceCacheNotLoaded);
+            }
+
+            return _allowedResourceIds!.Contains(resourceId);
+        }
+
+        /// <summary>
+        /// Tells whether the employee behind the given resource is allowed through any position,
+        /// even when the given one is not in the allowed list itself.
+        /// </summary>
+        public static bool IsEmployeeAllowed(ResourceId resourceId) {
+            // The set answers the common case; the list is scanned only for other positions.
+            if (IsResourceAllowed(resourceId)) {
+                return true;
+            }
+
+            return AllowedResourcesList.Any(resource => IsSameEmployee(resource.ResourceId, resourceId));
+        }
+
+        /// <summary>
+        /// Returns the allowed resources of the employee behind the given resource, in the order
+        /// of AllowedResourcesList. The list is new on each call and empty when nothing matches.
+        /// </summary>
+        public static List<Resource> GetAllowedEmployeeResources(ResourceId resourceId) {
+            return AllowedResourcesList
+                .Where(resource => IsSameEmployee(resource.ResourceId, resourceId))
+                .ToList();
         }
 
         public static Resource? GetResourceById(ResourceId resourceId) {
@@ -353,6 +396,7 @@
             _allResourcesTree = null!;
             _allResourcesList?.Clear();
             _allResourcesList = null!;
+            _allowedResourceIds = null!;
             _allowedResourcesTree?.Clear();
             _allowedResourcesTree = null!;
             _allowedResourcesList?.Clear();
